The explorer dialog tests check only one happy path per dialog. Several behaviours go unchecked: a changeset query that finds nothing, picking a label when the repository has more than one, picking a grandchild branch in tree mode and switching back to the flat list, and a server that is left and then selected again in the repository picker. The helpers also fail silently. A missing server item or a table that never fills is only noticed later, in an unrelated assertion. The tests should cover these cases and point straight at the real cause when a lookup or a wait fails.

Each test opens one picker, lets it load, selects a single row and clicks OK. The changeset test runs one query that matches the checkin. The label test creates one label. The branch test picks /main/task in tree mode. The repository test switches from "remote" to "local" once. The server test picks "remote". So each dialog is exercised with the smallest input that can succeed. Behaviour that only shows when there is a choice, a change of mode or an empty result is never checked.

The helpers are weak in two places. WaitForRows polls until the count matches or 10 seconds pass, and on timeout it just returns. Its own comment says that the following assertions fail. In the repository test the assertions that follow check the server text and then compare name lists, so a slow or broken load looks like wrong data, not like a timeout. The server switch is worse. The test passes the result of FindIndex straight to ServerComboBox.SelectItem, and the comment admits FindIndex gives -1 when no header equals "local". Nothing checks for -1. The test then waits for a row count that may never come, and fails with a misleading message, or with no clear one at all.

I want to widen coverage along the lines the dialogs already expose, and make the helpers fail where the problem is. I will not add new kinds of interaction such as cancelling. The file never uses a cancel button or closes a dialog, and I do not know what those tasks complete with. Every new test therefore ends the same way the existing ones do: select, click OK, and read the result through DialogDriver.WaitResult.

For the changeset picker I add a test that types a query matching no comment, "find changeset where comment = 'no such comment'", and clicks Refresh. Today's lines show how a non-empty result behaves: Assert.Single on the rows and OK disabled with nothing selected. The new test pins down that an empty result leaves Table.Rows empty and OK disabled. It then types the original 'first file' query on the same dialog and expects one row again. Selecting it returns changeset 1, which CreateWorkspaceWithCheckin guarantees is the checkin. This also shows that Refresh replaces the previous result rather than adding to it. In the existing changeset test I add an Assert.True on OkButton.IsEnabled right after the row is selected. The test already checks the disabled state, but never checks that selection turns it back on.

For the label picker, the single-label test cannot tell "returns the selected label" from "returns the only label". The new test creates BL001 and BL002 on changeset 1 and checks that both names are listed. It then selects BL002 by name and expects BL002 back. Row order is not something the file relies on for servers or repositories, so I look the label up by name rather than by position. That relies on the label rows holding MarkerInfo models. This is probably true, since AskForLabelAsync completes with a MarkerInfo, but it still has to be checked when the test runs.

Looking a row up by name is needed in three places now: labels, repositories and servers. The server test already does it by hand with a ternary over the first two rows. That only works with exactly two rows, and it silently picks index 1 when remote is not at index 0. I replace it with a small helper, IndexOfRow. It walks table.Rows, applies a predicate to each Model and returns the first matching index. It asserts that a match exists, so a missing row fails with its own message instead of selecting index -1. For the existing server test the result is the same index as before: with models "local" and "remote" in either order, the ternary and the helper both give remote's position.

For branches, the existing test covers the flat list and one level of nesting. The new test switches to tree mode and back to segment 0. It checks that the flat list is again "/main", "/main/task", "/main/task/fix", with no indentation from Describe. It then returns to tree mode and selects IndexPath(0, 0, 0), which is /main/task/fix under /main/task under /main, and expects that name back. This covers the deepest row and shows that switching modes rebuilds the rows each time.

The branch setup and the view-mode switch would otherwise be copied. So I move the repository and branch creation and the AskForBranchAsync call into a helper that returns the pending task, and the segment change into SetBranchViewMode. The helper keeps the existing comments about both branches coming from the changeset /main points to, and about the child naming. The existing branch test calls these helpers and keeps its assertions exactly as they are.

For repositories, the new test opens on "remote" and waits for two rows. It switches to "local" and waits for one, then switches back to "remote" and waits for two again. It checks that the names are docs and web, not code, selects web by name, and expects web from server remote. This catches a dialog that loads once and ignores a server it has already shown, or that keeps the local list. It probably depends on "remote" being a drop-down item. The dialog was opened on it and the store knows the server, but SelectServer's assertion will say so if it is not. I do not assert ServerComboBox.Text after a switch, because nothing in the file shows how Text follows SelectItem.

The server setup moves into a helper shared by both repository tests. It keeps the comment about configuring the local server and user first, and it still opens the dialog with null, driver.Owner, null and "remote". The FindIndex call moves into SelectServer. That helper asserts the index is not -1, with a message naming the server, before calling SelectItem. In the existing test the call still selects "local" when it is present. The only difference is when it is absent: the old lines passed -1 on, and the new lines fail right there.

WaitForRows keeps its polling loop and its 10000 millisecond bound. After the loop it asserts that the row count equals the expected count, and the message gives both numbers. For example, a table stuck at 0 rows while the test waits for 2 used to fall through to the name-list comparison. Now it fails with "Expected 2 rows after waiting, but the table has 0." I correct the comment that promised a silent return. On success nothing changes, because the loop exits as soon as the counts match and the assertion then holds.

For the server picker I add a test that selects remote and then local before clicking OK, and expects "local". The dialog returns a single string, so its row selection is probably single-select, and the second Select should replace the first. The test pins down that the returned server follows the latest selection, not the first one.

Nothing that CreateWorkspaceWithCheckin does changes. Its signature, the repository name, the workspace path and the comment handling stay as they are, so the other test classes that call it with "first" keep getting a workspace whose checkin is changeset 1. All new tests follow the existing shape: a using block around DialogDriver, [AvaloniaFact], the same Task and dialog variables, and comments in the same voice. No new import is needed. Func comes from System, and MarkerInfo and RepositoryInfo are already in use.

@@ -56,6 +56,40 @@
                 Assert.False(dialog.OkButton.IsEnabled);
 
                 dialog.Table.RowSelection.Select(new IndexPath(0));
+                // Selecting the row enables OK.
+                Assert.True(dialog.OkButton.IsEnabled);
+                DialogDriver.Click(dialog.OkButton);
+
+                Assert.Equal(1, DialogDriver.WaitResult(pick).ChangesetId);
+            }
+        }
+
+        [AvaloniaFact]
+        public void ChangesetPickerKeepsOkDisabledWhenTheQueryFindsNothing()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                WorkspaceInfo wkInfo = CreateWorkspaceWithCheckin(driver, "first file");
+
+                Task<ChangesetInfo> pick = ChangesetExplorerDialog.AskForChangesetAsync(
+                    driver.Owner, wkInfo, new GuiHelpEvents());
+                ChangesetExplorerDialog dialog = driver.GetDialog<ChangesetExplorerDialog>();
+                DialogDriver.RunPendingWork();
+
+                // No changeset has this comment, so the table empties and OK stays disabled.
+                dialog.QueryArea.QueryEntry.Text = "find changeset where comment = 'no such comment'";
+                DialogDriver.Click(dialog.RefreshButton);
+
+                Assert.Empty(dialog.Table.Rows);
+                Assert.False(dialog.OkButton.IsEnabled);
+
+                // A second query on the same dialog replaces the empty result.
+                dialog.QueryArea.QueryEntry.Text = "find changeset where comment = 'first file'";
+                DialogDriver.Click(dialog.RefreshButton);
+
+                Assert.Single(dialog.Table.Rows);
+
+                dialog.Table.RowSelection.Select(new IndexPath(0));
                 DialogDriver.Click(dialog.OkButton);
 
                 Assert.Equal(1, DialogDriver.WaitResult(pick).ChangesetId);
@@ -93,21 +127,43 @@
         }
 
         [AvaloniaFact]
+        public void LabelPickerReturnsTheLabelPickedAmongSeveral()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                WorkspaceInfo wkInfo = CreateWorkspaceWithCheckin(driver, "release");
+                RepositorySpec repSpec = StandInServer.Workspaces.GetRepositorySpec(wkInfo);
+                StandInServer.Repository.CreateLabel(repSpec, "BL001", 1, "first baseline");
+                StandInServer.Repository.CreateLabel(repSpec, "BL002", 1, "second baseline");
+
+                Task<MarkerInfo> pick = LabelExplorerDialog.AskForLabelAsync(
+                    driver.Owner, wkInfo, repSpec, new GuiHelpEvents());
+                LabelExplorerDialog dialog = driver.GetDialog<LabelExplorerDialog>();
+                DialogDriver.RunPendingWork();
+
+                TreeDataGrid table = dialog.GetLogicalDescendants().OfType<TreeDataGrid>().Single();
+                Button okButton = dialog.GetLogicalDescendants().OfType<Button>().Single(
+                    b => b.Content as string == PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
+
+                // Both labels are listed. Their order is not fixed, so BL002 is found by name.
+                Assert.Equal(
+                    new[] { "BL001", "BL002" },
+                    table.Rows.Select(r => ((MarkerInfo)r.Model).Name).OrderBy(n => n));
+
+                table.RowSelection.Select(
+                    new IndexPath(IndexOfRow(table, m => ((MarkerInfo)m).Name == "BL002")));
+                DialogDriver.Click(okButton);
+
+                Assert.Equal("BL002", DialogDriver.WaitResult(pick).Name);
+            }
+        }
+
+        [AvaloniaFact]
         public void BranchPickerShowsChildBranchesUnderTheirParentInTreeModeAndReturnsThePickedOne()
         {
             using (DialogDriver driver = new DialogDriver())
             {
-                RepositorySpec repSpec = driver.CreateRepository("code");
-                // Both branches are created from the changeset that /main points to.
-                long root = Plastic.API.GetMainBranch(repSpec).Changeset;
-                StandInServer.Repository.CreateBranch(repSpec, "/main/task", root, null);
-                // /main/task/fix is named as a child of /main/task.
-                StandInServer.Repository.CreateBranch(repSpec, "/main/task/fix", root, null);
-
-                Task<BranchInfo> pick = BranchesExplorerDialog.AskForBranchAsync(
-                    driver.Owner,
-                    string.Format("find branch on repository '{0}'", repSpec.ToDisplayString()),
-                    new GuiHelpEvents());
+                Task<BranchInfo> pick = OpenBranchPicker(driver);
                 BranchesExplorerDialog dialog = driver.GetDialog<BranchesExplorerDialog>();
                 DialogDriver.RunPendingWork();
 
@@ -118,8 +174,7 @@
 
                 // Segment 1 switches to the tree view. There Describe shows two spaces of indent
                 // per ancestor.
-                dialog.GetLogicalDescendants().OfType<BranchesViewModePanel>().Single()
-                    .ViewModeButtonGroup.SelectedSegment = 1;
+                SetBranchViewMode(dialog, 1);
 
                 Assert.Equal(
                     new[] { "/main", "  /main/task", "    /main/task/fix" },
@@ -134,21 +189,40 @@
         }
 
         [AvaloniaFact]
+        public void BranchPickerReturnsTheGrandchildInTreeModeAndGoesBackToTheFlatList()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                Task<BranchInfo> pick = OpenBranchPicker(driver);
+                BranchesExplorerDialog dialog = driver.GetDialog<BranchesExplorerDialog>();
+                DialogDriver.RunPendingWork();
+
+                SetBranchViewMode(dialog, 1);
+                // Segment 0 goes back to the flat view, with no indent on any row.
+                SetBranchViewMode(dialog, 0);
+
+                Assert.Equal(
+                    new[] { "/main", "/main/task", "/main/task/fix" },
+                    dialog.Table.Rows.Select(r => Describe(r.Model)));
+
+                SetBranchViewMode(dialog, 1);
+
+                // IndexPath(0, 0, 0) is /main/task/fix, the first child of /main/task under /main.
+                dialog.Table.RowSelection.Select(new IndexPath(0, 0, 0));
+                DialogDriver.Click(dialog.OkButton);
+
+                Assert.Equal("/main/task/fix", DialogDriver.WaitResult(pick).Name);
+            }
+        }
+
+        [AvaloniaFact]
         public void RepositoryPickerListsTheRepositoriesOfThePickedServer()
         {
             using (DialogDriver driver = new DialogDriver())
             {
-                // Configures the local server and user before the local repository is created.
-                StandInServer.ClientConfiguration.Configure("local", "alice");
-                driver.CreateRepository("code");
-                StandInServer.Store.CreateServer("remote");
-                StandInServer.Store.CreateRepository("remote", "docs");
-                StandInServer.Store.CreateRepository("remote", "web");
-
                 // Opens the dialog with "remote" as the server, whose two repositories should load
                 // first.
-                Task<RepositoryInfo> pick = RepositoryExplorerDialog.AskForRepositoryAsync(
-                    null, driver.Owner, null, "remote");
+                Task<RepositoryInfo> pick = OpenRepositoryPickerOnRemote(driver);
                 RepositoryExplorerDialog dialog = driver.GetDialog<RepositoryExplorerDialog>();
                 // The repositories arrive in the background, so the test waits for the expected
                 // row count.
@@ -159,11 +233,8 @@
                     new[] { "docs", "web" },
                     dialog.RepositoriesTable.Rows.Select(r => ((RepositoryInfo)r.Model).Name).OrderBy(n => n));
 
-                // Picks "local" by its index among the drop-down's menu items. FindIndex gives -1
-                // if no header equals "local".
-                dialog.ServerComboBox.SelectItem(
-                    dialog.ServerComboBox.DropDown.Items.Cast<MenuItem>().ToList()
-                        .FindIndex(i => (string)i.Header == "local"));
+                // Picks "local" from the drop-down's menu items.
+                SelectServer(dialog, "local");
                 WaitForRows(dialog.RepositoriesTable, 1);
 
                 Assert.Equal("code", ((RepositoryInfo)dialog.RepositoriesTable.Rows[0].Model).Name);
@@ -179,6 +250,36 @@
         }
 
         [AvaloniaFact]
+        public void RepositoryPickerReloadsTheRepositoriesWhenGoingBackToAServer()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                Task<RepositoryInfo> pick = OpenRepositoryPickerOnRemote(driver);
+                RepositoryExplorerDialog dialog = driver.GetDialog<RepositoryExplorerDialog>();
+                WaitForRows(dialog.RepositoriesTable, 2);
+
+                SelectServer(dialog, "local");
+                WaitForRows(dialog.RepositoriesTable, 1);
+
+                // Going back to "remote" lists its two repositories again, not the local one.
+                SelectServer(dialog, "remote");
+                WaitForRows(dialog.RepositoriesTable, 2);
+
+                Assert.Equal(
+                    new[] { "docs", "web" },
+                    dialog.RepositoriesTable.Rows.Select(r => ((RepositoryInfo)r.Model).Name).OrderBy(n => n));
+
+                dialog.RepositoriesTable.RowSelection.Select(new IndexPath(
+                    IndexOfRow(dialog.RepositoriesTable, m => ((RepositoryInfo)m).Name == "web")));
+                DialogDriver.Click(dialog.OkButton);
+
+                RepositoryInfo result = DialogDriver.WaitResult(pick);
+                Assert.Equal("web", result.Name);
+                Assert.Equal("remote", result.Server);
+            }
+        }
+
+        [AvaloniaFact]
         public void ServerPickerReturnsTheSelectedServer()
         {
             using (DialogDriver driver = new DialogDriver())
@@ -192,7 +293,7 @@
                     dialog.Table.Rows.Select(r => (string)r.Model).OrderBy(s => s));
 
                 // Row order is not fixed, so the test finds remote's row before selecting it.
-                int remote = (string)dialog.Table.Rows[0].Model == "remote" ? 0 : 1;
+                int remote = IndexOfRow(dialog.Table, m => (string)m == "remote");
                 dialog.Table.RowSelection.Select(new IndexPath(remote));
                 DialogDriver.Click(dialog.OkButton);
 
@@ -200,16 +301,69 @@
             }
         }
 
+        [AvaloniaFact]
+        public void ServerPickerReturnsTheLastSelectedServer()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                Task<string> pick = ServerExplorerDialog.AskForServer(
+                    new List<string> { "local", " remote " }, driver.Owner);
+                ServerExplorerDialog dialog = driver.GetDialog<ServerExplorerDialog>();
+
+                // Selecting remote and then local leaves local as the picked server.
+                dialog.Table.RowSelection.Select(
+                    new IndexPath(IndexOfRow(dialog.Table, m => (string)m == "remote")));
+                dialog.Table.RowSelection.Select(
+                    new IndexPath(IndexOfRow(dialog.Table, m => (string)m == "local")));
+                DialogDriver.Click(dialog.OkButton);
+
+                Assert.Equal("local", DialogDriver.WaitResult(pick));
+            }
+        }
+
         /// <summary>
         /// The servers and then the repositories load in the background, one after the other.
         /// </summary>
         static void WaitForRows(TreeDataGrid table, int count)
         {
-            // Polls until the count matches or 10 seconds pass. On timeout it returns without
-            // error and the following assertions fail.
+            // Polls until the count matches or 10 seconds pass. On timeout it fails with the
+            // expected and the actual row count.
             Stopwatch watch = Stopwatch.StartNew();
             while (table.Rows.Count != count && watch.ElapsedMilliseconds < 10000)
                 DialogDriver.RunPendingWork();
+
+            Assert.True(table.Rows.Count == count, string.Format(
+                "Expected {0} rows after waiting, but the table has {1}.", count, table.Rows.Count));
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose model matches, and fails if none does.
+        /// </summary>
+        static int IndexOfRow(TreeDataGrid table, Func<object, bool> matches)
+        {
+            int index = -1;
+
+            for (int i = 0; i < table.Rows.Count && index == -1; i++)
+            {
+                if (matches(table.Rows[i].Model))
+                    index = i;
+            }
+
+            Assert.True(index != -1, "No row of the table matches the expected model.");
+            return index;
+        }
+
+        /// <summary>
+        /// Picks the server by its index among the drop-down's menu items, and fails if no
+        /// header equals the given name.
+        /// </summary>
+        static void SelectServer(RepositoryExplorerDialog dialog, string server)
+        {
+            int index = dialog.ServerComboBox.DropDown.Items.Cast<MenuItem>().ToList()
+                .FindIndex(i => (string)i.Header == server);
+
+            Assert.True(index != -1, string.Format("The server drop-down has no '{0}' item.", server));
+            dialog.ServerComboBox.SelectItem(index);
         }
 
         /// <summary>
@@ -225,6 +379,48 @@
                 indent += "  ";
 
             return indent + branchNode.BranchInfo.Name;
+        }
+
+        /// <summary>
+        /// Creates the repository 'code' with /main/task and /main/task/fix, and opens the branch
+        /// picker on it.
+        /// </summary>
+        static Task<BranchInfo> OpenBranchPicker(DialogDriver driver)
+        {
+            RepositorySpec repSpec = driver.CreateRepository("code");
+            // Both branches are created from the changeset that /main points to.
+            long root = Plastic.API.GetMainBranch(repSpec).Changeset;
+            StandInServer.Repository.CreateBranch(repSpec, "/main/task", root, null);
+            // /main/task/fix is named as a child of /main/task.
+            StandInServer.Repository.CreateBranch(repSpec, "/main/task/fix", root, null);
+
+            return BranchesExplorerDialog.AskForBranchAsync(
+                driver.Owner,
+                string.Format("find branch on repository '{0}'", repSpec.ToDisplayString()),
+                new GuiHelpEvents());
+        }
+
+        static void SetBranchViewMode(BranchesExplorerDialog dialog, int segment)
+        {
+            dialog.GetLogicalDescendants().OfType<BranchesViewModePanel>().Single()
+                .ViewModeButtonGroup.SelectedSegment = segment;
+        }
+
+        /// <summary>
+        /// Creates 'code' on the local server and 'docs' and 'web' on "remote", then opens the
+        /// repository picker with "remote" as the server.
+        /// </summary>
+        static Task<RepositoryInfo> OpenRepositoryPickerOnRemote(DialogDriver driver)
+        {
+            // Configures the local server and user before the local repository is created.
+            StandInServer.ClientConfiguration.Configure("local", "alice");
+            driver.CreateRepository("code");
+            StandInServer.Store.CreateServer("remote");
+            StandInServer.Store.CreateRepository("remote", "docs");
+            StandInServer.Store.CreateRepository("remote", "web");
+
+            return RepositoryExplorerDialog.AskForRepositoryAsync(
+                null, driver.Owner, null, "remote");
         }
 
         /// <summary>
